Granting pooled experience to an item only holds together if the player taps OK once and the server accepts. Tapping OK while the confirmation dialog is still sliding sends a grant even though the close is ignored, and quick repeated taps send the same grant again. If the server answers with an error, nothing is cleaned up and the screen still claims an upgrade effect is running.

Only one grant should be out at a time. Until it is answered, further grant requests and item selections should be ignored. After a failure the screen should be ready for another try.

The weak point is the gap between the tap on OK and the server's answer. TapOkButton calls CloseDialog and then PostItemGrantAPI without asking whether the close was accepted. The comment on CloseDialog says it is ignored while the tween is still playing, which is right for an animation but not enough for a network request. The dialog refuses to close a second time, yet the post behind it goes out regardless.

Take a dialog that is still sliding in, so DialogTween.enabled is true, with 180 points worked out and 400 in the weapon pool. Today a tap on OK leaves the dialog opening and still sends a grant array of 180, 0, 0, 0 with 220 in the first pool slot. The player sees an open dialog whose grant is already on its way, and can press OK again once it settles. With the new check in TapOkButton that first tap does nothing at all, and a tap after the slide closes the dialog and posts once.

The double tap is the same fault from the other side. The first tap starts the close tween and posts 180; the second arrives during the tween, has its close ignored, and posts 180 again with the same 220 left over, because nothing in this method records that a grant is already out. Whether the server would refuse the second one I cannot tell from here, but the client should not depend on that. Under the new lines the second tap meets an enabled tween and returns.

Checking the tween alone is not enough. The server can take longer than the slide, and the confirmation dialog also has a route that calls SetDialogInfo with false and then PostItemGrantAPI directly, with no tween involved. So the guard belongs in PostItemGrantAPI itself, backed by a flag, GrantPosting, that stays true until FinItemGrantPost is called. TapOkButton checks both the flag and the tween, since it must also avoid closing when it is not going to post.

The selection has to stand still for the same period. SetDialogInfo overwrites SelectItemID, DrawDialog and the amount, and the answer is probably saved against whatever SelectItemID holds when it arrives. If a second item were selected while the first grant is out, the first item's result could land on the second. I therefore make SetDialogInfo return early while GrantPosting is true. For the direct route this fits together: a repeated tap has both its selection and its post ignored.

I consider copying the item and amount into a separate request object and letting the selection move on. That would protect the save, but not the effect: the confirmation dialog reads GetgrantEXP to animate the pool and the item's experience, so a changed selection would make it count the wrong number. Putting the sent amount back on arrival would then spoil the newer selection. Holding one selection until the answer avoids both problems and needs only one field.

The error side needs as much care. FinItemGrantPost does all its work inside the test for s_OK, so any other code falls straight through. PostItemGrantAPI has already set DrawUpGradeEffect to true by then, and this class never sets it back; the confirmation dialog does so, probably as part of finishing the effect, which on an error never starts. The new failure path clears it. It does not start the effect, save anything or show a message, since the network layer probably reports its own errors.

A failed grant that came through the dialog also leaves the check object active, because the coroutine that switches it off after the close runs only on success. I let the same coroutine serve both outcomes, with a parameter saying whether the grant succeeded. On success the order stays as it is: wait for the tween, start the effect, switch the object off. On failure it waits in the same way, skips the effect and switches the object off. The next opening probably switches it on again, as it must already do after a success.

Failure opens one small trap. The flag is released as soon as the answer arrives, which can be while the dialog is still closing, so a new SetDialogInfo may show the dialog again before the coroutine finishes. Switching the object off at that point would remove a dialog the player has just opened. The failure branch therefore looks at DrawItemGrantUpgradeCheckDialog after the wait, which probably says whether the dialog is on screen, and leaves without touching the object when it is true.

I release the flag at the top of FinItemGrantPost rather than when the effect starts. Holding it through the coroutine would be slightly stricter, but a coroutine that is stopped early would then block every later grant. Releasing first also means a problem while saving cannot leave the flag set. The remaining assumption is that every request ends in the callback, with an error code if it fails; the existing s_OK test suggests that, but it still has to be checked in the network layer.

On the way out, the flag is set only after the arrays are built and just before the request. If building them went wrong, nothing would have been sent and nothing should be locked. It also has to be set before the request and not after it, so that an answer delivered immediately would still clear it rather than be overwritten.

While reshaping PostItemGrantAPI I replace its two parallel switches. Both ask for the item category and differ only in which array they touch, so the granted amount and the amount taken from the pool agree only as long as two lists are kept alike. GetGrantSlot gives the slot once and both arrays use it. With 180 points in the PRINCESS category and a pool of 50, 60, 300, 0, both versions send 0, 0, 180, 0 and 50, 60, 120, 0. A category outside the four gets GRANT_SLOT_NONE, which leaves both arrays untouched and still posts, exactly as the switches do when no case matches.

The success path keeps its results. The effect still starts when upgradeResultData is missing or invalid, with nothing saved, and the save, item list, achievement check and GaveExperienceValueFlag run in the same order as before. They move into ApplyUpgradeResult so that FinItemGrantPost reads as release, fail or apply, then effect. The public methods keep their signatures; what a caller can notice is that calls made during an unanswered grant are ignored and that DrawUpGradeEffect becomes false after an error.

A test should pin down the counts and the flags. Two calls to PostItemGrantAPI before an answer must produce one request, and a third after the answer must produce another. OK during the opening slide must send nothing. A SetDialogInfo for a second item while the first is out must leave GetgrantEXP unchanged. An error must leave DrawUpGradeEffect false, start no effect and allow a retry, both with the dialog and without it, and a dialog shown again during the closing slide must stay active.

@@ -4,6 +4,9 @@
  * PostItemGrantAPI sends the grant and pool arrays to the server, and FinItemGrantPost saves the
  * returned gold and item state, refreshes the item list and achievements, then starts the grant
  * effect. If the dialog was shown, the effect waits until the dialog's tween has finished closing.
+ * Only one grant is out at a time: from the post until the server's answer, further posts and
+ * selections are ignored, so the answer always belongs to the item that is still selected. A failed
+ * grant saves nothing, starts no effect and leaves the screen ready for another try.
  */
 using UnityEngine;
 
@@ -22,10 +25,24 @@
     private GoeInventoryInfo ItemInfo;
     /// <summary>
     /// Whether SetDialogInfo showed the dialog; decides in FinItemGrantPost whether the effect
-    /// waits for the close tween.
+    /// waits for the close tween, and whether a failed grant has a dialog to put away.
     /// </summary>
     private bool DrawDialog;
-
+    /// <summary>
+    /// True from PostItemGrantAPI until the server answers, with success or with an error. While it
+    /// is true, SelectItemID, grantEXP and DrawDialog belong to the grant that was sent.
+    /// </summary>
+    private bool GrantPosting = false;
+
+    /// <summary>
+    /// Returned by GetGrantSlot for a category that has no slot in the grant and pool arrays.
+    /// </summary>
+    private const int GRANT_SLOT_NONE = -1;
+
+    /// <summary>
+    /// Set when a grant is posted. Cleared here only if the grant fails, because then no effect
+    /// starts.
+    /// </summary>
     public bool DrawUpGradeEffect;
     public bool DrawItemGrantUpgradeCheckDialog;
 
@@ -49,6 +66,13 @@
 	/// </summary>
 	public void SetDialogInfo( int _id, bool _draw ) 
     {
+        // The answer to a posted grant is applied to the current selection, so the selection must
+        // not change until that answer has arrived.
+        if (GrantPosting)
+        {
+            return;
+        }
+
         SelectItemID = _id;
         DrawDialog = _draw;
         UpdateDialogInfo();
@@ -91,32 +115,61 @@
     #region GRANT POST
 
     /// <summary>
-    /// Does nothing on any error code. On success the effect still starts even if the result data
-    /// is missing or invalid, but then nothing is saved.
+    /// Allows the next grant before anything else, whatever the answer was. On success the effect
+    /// still starts even if the result data is missing or invalid, but then nothing is saved.
     /// </summary>
     private void FinItemGrantPost(GalreBex.ErrorCode eCode)
     {
-        if (eCode == GalreBex.ErrorCode.s_OK)
-        {
-            if (GoeDynamicStatusManager.Instance.upgradeResultData != null && GoeDynamicStatusManager.Instance.upgradeResultData.IsValid())
-            {
-                SaveUpgradeResultData();
-
-                EquipChange.CreateItemList();
-
-                CheckMasterItemAchievement();
-
-                GoeDynamicStatusManager.Instance.GaveExperienceValueFlag = true;
-            }
-
-            if (DrawDialog)
-            {
-                StartCoroutine(WaitCloseDialogForStartGrantEffect());
-            }
-            else
-            {
-                ConfimationDialog.StartEffectGrant();
-            }
+        GrantPosting = false;
+
+        if (eCode != GalreBex.ErrorCode.s_OK)
+        {
+            RecoverFromGrantError();
+            return;
+        }
+
+        ApplyUpgradeResult();
+
+        if (DrawDialog)
+        {
+            StartCoroutine(WaitCloseDialogForFinishGrant(true));
+        }
+        else
+        {
+            ConfimationDialog.StartEffectGrant();
+        }
+    }
+
+    /// <summary>
+    /// Saves the result and refreshes what depends on it. Does nothing without valid result data.
+    /// </summary>
+    private void ApplyUpgradeResult()
+    {
+        if (GoeDynamicStatusManager.Instance.upgradeResultData == null || !GoeDynamicStatusManager.Instance.upgradeResultData.IsValid())
+        {
+            return;
+        }
+
+        SaveUpgradeResultData();
+
+        EquipChange.CreateItemList();
+
+        CheckMasterItemAchievement();
+
+        GoeDynamicStatusManager.Instance.GaveExperienceValueFlag = true;
+    }
+
+    /// <summary>
+    /// Takes back what the post prepared. No effect will run, so nothing else would clear the
+    /// effect flag or put the closed dialog away.
+    /// </summary>
+    private void RecoverFromGrantError()
+    {
+        DrawUpGradeEffect = false;
+
+        if (DrawDialog)
+        {
+            StartCoroutine(WaitCloseDialogForFinishGrant(false));
         }
     }
 
@@ -137,7 +190,11 @@
         GoeUserStatusManager.Instance.SetItemInfo(SelectItemID, item);
     }
 
-	System.Collections.IEnumerator WaitCloseDialogForStartGrantEffect()
+	/// <summary>
+	/// Ends a grant that was confirmed in the dialog. The effect starts only if _success is true;
+	/// the dialog object is put away in both cases.
+	/// </summary>
+	System.Collections.IEnumerator WaitCloseDialogForFinishGrant(bool _success)
 	{
         // Polls once per frame until the close tween disables itself, so the effect and
         // deactivation come after the dialog is fully hidden.
@@ -145,7 +202,16 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        ConfimationDialog.StartEffectGrant();
+
+        if (_success)
+        {
+            ConfimationDialog.StartEffectGrant();
+        }
+        else if (DrawItemGrantUpgradeCheckDialog)
+        {
+            // The dialog was shown again for a retry while it was still closing.
+            yield break;
+        }
         EquipChange.EquipScene.ActhiveController.SetNotActive(GoeItemEquipUpGradeActhiveController.OBJECT_INDEX.ITEM_CONFIRMATION_CHECK);
     }
 
@@ -168,46 +234,30 @@
     /// <summary>
     /// Each array has four slots by item category. Only the selected item's category slot gets the
     /// grant, and the same amount is taken from that slot of the pool copy, so the pool array sent
-    /// is the pool after the grant.
+    /// is the pool after the grant. Ignored while an earlier grant still waits for its answer.
     /// </summary>
     public void PostItemGrantAPI()
     {
+        if (GrantPosting)
+        {
+            return;
+        }
+
         DrawUpGradeEffect = true;
 
         int[] haveEXPFromPool = GoeGenericFunction.Instance.SetDataListForInt(GoeUserStatusManager.Instance.GetPoolEXP());
         int[] grantExp = new int[4];
 
-        switch (EquipChange.GetItemCategory())
-        {
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.WEAPON:
-				grantExp[0] = grantEXP;
-				break;
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.ACCSE:
-				grantExp[1] = grantEXP;
-				break;
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS:
-				grantExp[2] = grantEXP;
-				break;
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS_ACCSE:
-				grantExp[3] = grantEXP;
-				break;
-        }
-
-        switch (EquipChange.GetItemCategory())
-        {
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.WEAPON:
-				haveEXPFromPool[0] -= grantEXP;
-				break;
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.ACCSE:
-				haveEXPFromPool[1] -= grantEXP;
-                break;
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS:
-				haveEXPFromPool[2] -= grantEXP;
-                break;
-			case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS_ACCSE:
-				haveEXPFromPool[3] -= grantEXP;
-                break;
-        }
+        int grantSlot = GetGrantSlot();
+        if (grantSlot != GRANT_SLOT_NONE)
+        {
+            grantExp[grantSlot] = grantEXP;
+            haveEXPFromPool[grantSlot] -= grantEXP;
+        }
+
+        // Set only when the arrays are ready, but before the request, so that FinItemGrantPost
+        // always clears it after this point.
+        GrantPosting = true;
 
         CallBack.NetWorkCallBack callback = new CallBack.NetWorkCallBack(FinItemGrantPost);
 		
@@ -222,14 +272,40 @@
 		                                                 EquipChange.EquipScene.CurrentEquipWeaponID,
 		                                                 callback);
     }
+
+    /// <summary>
+    /// Slot of the selected item's category, the same in the grant array and in the pool array.
+    /// </summary>
+    private int GetGrantSlot()
+    {
+        switch (EquipChange.GetItemCategory())
+        {
+            case GoeItemEquipChangeParamater.ITEM_CATEGORY.WEAPON:
+                return 0;
+            case GoeItemEquipChangeParamater.ITEM_CATEGORY.ACCSE:
+                return 1;
+            case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS:
+                return 2;
+            case GoeItemEquipChangeParamater.ITEM_CATEGORY.PRINCESS_ACCSE:
+                return 3;
+            default:
+                return GRANT_SLOT_NONE;
+        }
+    }
     #endregion
 
     /// <summary>
     /// Closes before posting, so by the time the response arrives the close tween is usually
-    /// running and the effect waits for it.
+    /// running and the effect waits for it. Ignored while the dialog is moving or a grant is still
+    /// out, so one confirmation sends exactly one grant.
     /// </summary>
     private void TapOkButton()
     {
+        if (GrantPosting || DialogTween.enabled)
+        {
+            return;
+        }
+
         CloseDialog();
         PostItemGrantAPI();
     }
@@ -253,7 +329,8 @@
 
     /// <summary>
     /// Ignored while the tween is still playing, so a tap during opening or closing does not
-    /// reverse the animation.
+    /// reverse the animation. TapOkButton makes the same check itself, because it must not post
+    /// when the close would be ignored.
     /// </summary>
     public void CloseDialog()
     {
@@ -279,7 +356,8 @@
     }
     
     /// <summary>
-    /// Amount set by the last SetDialogInfo.
+    /// Amount set by the last SetDialogInfo that was not ignored. While a grant waits for its
+    /// answer this is the amount that was sent.
     /// </summary>
     public int GetgrantEXP()
     {
